The piezoelectric driving beam converter decides which solid block is the first layer in two separate places, and they disagree when both blocks have the same top: one refuses the solid, the other silently takes block 1 as the first layer. The code that builds the layers is also hard to trust, because thickness variables carry crossed names and are reused, and the outline is written out twice with awkward index bookkeeping. Please make layer identity a single decision, with equal tops never yielding a parameter, and make each layer's construction readable. All other results must stay as they are.

The converter goes both ways: it builds a two-block solid from a beam parameter, and it reads a parameter back from a two-block solid. Both directions depend on knowing which block is the first layer and which the second. That knowledge is spread through the code as bare numbers, reused locals and a comparison that is written more than once, so I want to gather it up before anything else is built on it.

The clearest weakness is the layer order on the reading side. GetBoundingBoxes compares the Top of the two boxes with a greater-than branch, a less-than branch and a final else that returns false. GetComponentParameter makes its own comparison with a conditional expression that has only two outcomes: block 0 if its Top is greater, otherwise block 1. For distinct tops the two agree. For equal tops the first says the layers cannot be told apart, while the second picks block 1 and reads Young's modulus accordingly.

With numbers: if block 0 has a Top of 3 and block 1 a Top of 5, GetBoundingBoxes stores box 1 and then box 0, and the conditional expression gives firstIndex 1, so thicknesses and materials line up. If both tops are 5, GetBoundingBoxes adds nothing and returns false, yet the conditional expression still gives firstIndex 1. With one shared decision, the first case still gives 1 in both places, and the second gives an undetermined answer in both, which GetBoundingBoxes turns into false and GetComponentParameter into null.

In practice the base class probably stops as soon as GetBoundingBoxes returns false, so the guess is unlikely to reach a user today. That ordering still has to be checked in the base class, but the correctness of the material assignment should not hang on it. The rule for telling layers apart belongs in one method, and a caller that gets no answer should say so.

The shared method takes two boxes and returns 0, 1 or a named constant of -1. I keep the two strict comparisons instead of testing for equality, because they also cover a Top that is not a number: both comparisons are false, so the answer is undetermined, exactly as the present else branch in GetBoundingBoxes treats it. I considered having GetBoundingBoxes remember the index in a field for the later step, but that would add state which is only valid between two calls. Asking the same question twice costs two extra comparisons and keeps the methods independent.

Passing boxes rather than the solid is deliberate too. GetBoundingBoxes already has both boxes in an array, so it can hand them over and then index that array with the result. GetComponentParameter already asks the solid for the bounds of blocks 0 and 1, and it can keep doing so with the same literal arguments. Once the index is known to be 0 or 1, the existing expression for secondIndex, 1 minus firstIndex, remains correct.

The building side has a different problem: its arithmetic is right but its names mislead. In CreateSolidData, topThickness is loaded from SecondLayerThickness and secondThickness from FirstLayerThickness. After the first layer is built, secondThickness is overwritten with the second layer's value. A comment has to warn the reader about this, which is a good sign that the variables should simply be named after the layers they describe.

Take a first layer thickness of 2 and a second of 3. At present topThickness is 3 and secondThickness is 2, so the first layer gets a vector z of 5 and a thickness of 2. Then secondThickness becomes 3, and the second layer gets a z of 3 and a thickness of 3. The new lines must pass exactly those pairs, 5 with 2 and 3 with 3, to AnalyzeStrokeData. I keep the sum as the second thickness plus the first, so even the order of the operands is unchanged.

Each layer goes through the same two steps: fetch its outline table, then analyse it with a z vector and a thickness. A small private method taking the block number, height and thickness expresses that once, and CreateSolidData then shows only what differs between the layers. It stays an instance method, since AnalyzeStrokeData is called unqualified and probably comes from the base class, where I have not confirmed whether it is static. Both layers are still built before the null check that follows, so a failure in either one is handled as before.

The outline table is where the duplication is most literal. GetOuterStrokeTable writes the same three strokes twice: plus X by Length, plus Y by Width, minus X by Length. Between the two groups an if and else either steps the counter past index 2 or resets it to 0, because the first group leaves the counter sitting on its last index. The reset does nothing useful for block 2, where the counter is still 0, and for block 1 it only prepares a value that nobody reads.

I would rather have a helper that adds one rectangle starting from a given index and returns the next free one. With Length 100 and Width 10, block number 0 gives indices 0, 1, 2 and then 3, 4, 5, with lengths 100, 10, 100 in each group, both today and afterwards. Block number 2 skips the first rectangle, so the running index is still 0 and the single rectangle is numbered 0 to 2. A number such as 7 matches neither condition and still yields an empty table. I return the index rather than asking the collection for its size, so the numbering relies on nothing new from that type.

The block numbers 0, 1 and 2 deserve names, because they sit close to the solid's block indices 0 and 1 and mean something else: table number 1 is the first layer, whereas solid block 1 may be either layer when reading. Private uint constants give that distinction without changing the parameter type of GetOuterStrokeTable. An enum would read well, but it would alter an internal signature that other code in the assembly may call with a plain number, and the gain does not justify that.

From outside, very little moves. The base class creates this converter through its parameterless constructor, which stays as it is, and no existing method changes its signature. The one difference a caller could notice is that GetComponentParameter returns null for a solid whose blocks have equal tops, even if boxes were already stored. The description at the head of the file also needs adjusting, since it explains the agreement between the two steps as two rules that happen to match.

Tests should pin the outline tables for block numbers 0, 1, 2 and something larger, including indices, directions and lengths. They should build a solid from distinct thicknesses such as 2 and 3, with different materials, read it back and expect every value on its own layer. Repeating the reading step with the two blocks swapped should give the same parameter. A final case with equal tops should give no parameter at all, which is the behaviour that the single decision exists to guarantee.

@@ -3,9 +3,9 @@
  * CreateSolidData builds each layer from the same length-by-width outline and extrudes the two at
  * different heights with their own thicknesses. It then appends the second layer to the first,
  * assigns per-layer materials by block index and applies the XZ view transform. GetBoundingBoxes
- * stores the box with the greater Top first, and GetComponentParameter reads _boundingBoxes[0] as
- * the first layer and takes materials from the block with the greater Top, so both agree on which
- * layer is which.
+ * and GetComponentParameter both ask FindFirstLayerBlock which block is the first layer, namely the
+ * one with the greater Top, so the box order and the materials always agree. When the tops are
+ * equal the layers cannot be told apart and neither method gives a result.
  */
 using System;
 using Obmenix.Mems.Libraries.Geometry;
@@ -14,6 +14,14 @@
 
 namespace Obmenix.Mems.Libraries.Data.Ecp {
     public sealed class EcpPiezoelectricDrivingBeamDataConverter : EcpDataConverter {
+        // Block numbers understood by GetOuterStrokeTable. They are not indices into Blocks.
+        private const uint BothLayersBlockNumber = 0;
+        private const uint FirstLayerBlockNumber = 1;
+        private const uint SecondLayerBlockNumber = 2;
+
+        // Result of FindFirstLayerBlock when the layers cannot be told apart.
+        private const int UndeterminedBlockIndex = -1;
+
         public EcpPiezoelectricDrivingBeamDataConverter() : base(EcpComponentType.PiezoelectricDrivingBeam) {}
 
         #region 外形線の変換に必要な情報を取り出すメソッド
@@ -21,7 +29,7 @@
         /// Block number 0 puts both outlines in one table.
         /// </summary>
         internal override StrokeDataCollection GetOuterStrokeTable(EcpComponentParameter parameter) {
-            return GetOuterStrokeTable(parameter, 0);
+            return GetOuterStrokeTable(parameter, BothLayersBlockNumber);
         }
 
         /// <summary>
@@ -37,27 +45,29 @@
 
 
             StrokeDataCollection table = new StrokeDataCollection();
-            int counter = 0;
-            if (blockNumber == 0 || blockNumber == 1) {
-                table.Add(new StrokeData(counter++, DirectionFlag.PlusX, param.Length));
-                table.Add(new StrokeData(counter++, DirectionFlag.PlusY, param.Width));
-                table.Add(new StrokeData(counter, DirectionFlag.MinusX, param.Length));
-            }
-            // For block 0 the counter steps past index 2 so the second rectangle continues at 3;
-            // otherwise it restarts at 0, so a single-layer table is numbered from 0.
-            if (blockNumber == 0) {
-                counter++;
-            }
-            else {
-                counter = 0;
-            }
-            if (blockNumber == 0 || blockNumber == 2) {
-                table.Add(new StrokeData(counter++, DirectionFlag.PlusX, param.Length));
-                table.Add(new StrokeData(counter++, DirectionFlag.PlusY, param.Width));
-                table.Add(new StrokeData(counter, DirectionFlag.MinusX, param.Length));
+            // The second rectangle continues the numbering only if the first one is in the table.
+            int nextIndex = 0;
+            if (blockNumber == BothLayersBlockNumber || blockNumber == FirstLayerBlockNumber) {
+                nextIndex = AddLayerOutline(table, param, nextIndex);
+            }
+            if (blockNumber == BothLayersBlockNumber || blockNumber == SecondLayerBlockNumber) {
+                AddLayerOutline(table, param, nextIndex);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds the Length by Width rectangle of one layer, numbered from startIndex, and returns
+        /// the next free stroke index.
+        /// </summary>
+        private static int AddLayerOutline(StrokeDataCollection table, EcpPiezoelectricDrivingBeamParameter param, int startIndex) {
+            int index = startIndex;
+            table.Add(new StrokeData(index++, DirectionFlag.PlusX, param.Length));
+            table.Add(new StrokeData(index++, DirectionFlag.PlusY, param.Width));
+            table.Add(new StrokeData(index++, DirectionFlag.MinusX, param.Length));
+
+            return index;
         }
         #endregion
 
@@ -78,20 +88,13 @@
                 return null;
             }
 
-            // The names are crossed: topThickness holds the second layer's thickness, and
-            // secondThickness holds the first layer's thickness until it is reassigned below.
-            double topThickness = param.SecondLayerThickness;
-            double secondThickness = param.FirstLayerThickness;
-
-            StrokeDataCollection table = GetOuterStrokeTable(parameter, 1);
-            // The first layer's vector z is the sum of both thicknesses, while the second layer's
-            // is only its own. For example, a first layer of 2 and a second of 3 give z values of
-            // 5 and 3, each paired with its own layer thickness.
-            SslSolidData firstLayerData = AnalyzeStrokeData(table, new Vector3d(0.0, 0.0, topThickness + secondThickness), secondThickness);
-
-            secondThickness = param.SecondLayerThickness;
-            table = GetOuterStrokeTable(parameter, 2);
-            SslSolidData secondLayerData = AnalyzeStrokeData(table, new Vector3d(0.0, 0.0, secondThickness), secondThickness);
+            double firstLayerThickness = param.FirstLayerThickness;
+            double secondLayerThickness = param.SecondLayerThickness;
+
+            // The first layer's height is the sum of both thicknesses, the second layer's is only
+            // its own. For example, thicknesses of 2 and 3 give heights of 5 and 3.
+            SslSolidData firstLayerData = CreateLayerData(param, FirstLayerBlockNumber, secondLayerThickness + firstLayerThickness, firstLayerThickness);
+            SslSolidData secondLayerData = CreateLayerData(param, SecondLayerBlockNumber, secondLayerThickness, secondLayerThickness);
 
             if (firstLayerData == null || secondLayerData == null) {
                 return null;
@@ -112,6 +115,14 @@
         }
 
         /// <summary>
+        /// Builds the solid of a single layer from its outline, with height as the vector z.
+        /// </summary>
+        private SslSolidData CreateLayerData(EcpPiezoelectricDrivingBeamParameter param, uint blockNumber, double height, double thickness) {
+            StrokeDataCollection table = GetOuterStrokeTable(param, blockNumber);
+            return AnalyzeStrokeData(table, new Vector3d(0.0, 0.0, height), thickness);
+        }
+
+        /// <summary>
         /// Accepts only data with a matching block count and orders the two outer boxes by Top,
         /// higher first. Equal tops are rejected because the layers could not then be told apart.
         /// </summary>
@@ -125,19 +136,30 @@
                     solidData.GetBlockOuterBounds(1),
                 };
 
-            if (boxes[0].Top > boxes[1].Top) {
-                this._boundingBoxes.Add(boxes[0]);
-                this._boundingBoxes.Add(boxes[1]);
-            }
-            else if(boxes[0].Top < boxes[1].Top){
-                this._boundingBoxes.Add(boxes[1]);
-                this._boundingBoxes.Add(boxes[0]);
-            }
-            else {
+            int firstIndex = FindFirstLayerBlock(boxes[0], boxes[1]);
+            if (firstIndex == UndeterminedBlockIndex) {
                 return false;
             }
 
+            this._boundingBoxes.Add(boxes[firstIndex]);
+            this._boundingBoxes.Add(boxes[1 - firstIndex]);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the block that is the first layer, which is the one with the
+        /// greater Top, or UndeterminedBlockIndex when neither Top is greater.
+        /// </summary>
+        private static int FindFirstLayerBlock(BoundingBox3d block0, BoundingBox3d block1) {
+            if (block0.Top > block1.Top) {
+                return 0;
+            }
+            if (block0.Top < block1.Top) {
+                return 1;
+            }
+
+            return UndeterminedBlockIndex;
         }
 
         protected override EcpComponentParameter GetComponentParameter(SslSolidData solidData) {
@@ -152,9 +174,11 @@
                 param.Length = 0.5 * (this._boundingBoxes[0].Width + this._boundingBoxes[1].Width);
                 param.FirstLayerThickness = this._boundingBoxes[0].Height;
                 param.SecondLayerThickness = this._boundingBoxes[1].Height;
-                // Material values follow the same Top rule as GetBoundingBoxes; when the tops are
-                // equal, block 1 is taken as the first layer.
-                int firstIndex = solidData.GetBlockOuterBounds(0).Top > solidData.GetBlockOuterBounds(1).Top ? 0 : 1;
+                // Material values follow the same layer decision as GetBoundingBoxes.
+                int firstIndex = FindFirstLayerBlock(solidData.GetBlockOuterBounds(0), solidData.GetBlockOuterBounds(1));
+                if (firstIndex == UndeterminedBlockIndex) {
+                    return null;
+                }
                 int secondIndex = 1 - firstIndex;
                 param.FirstLayerYoungsModulus = solidData.Blocks[firstIndex].YoungsModulus;
                 param.SecondLayerYoungsModulus =solidData.Blocks[secondIndex].YoungsModulus;
